The player-data tests repeat the same setup and literals in several places. Both energy-refill tests spend energy, backdate the recovery stamp, start the game and tick in four identical lines that differ only in their numbers. The confirmation-dialog checks spell out the same three child paths six times, and the yyyy-MM-dd date format is written out twice. A typo in one copy would quietly test the wrong thing. The shared steps should be stated once, so each test reads as its scenario and its expectations. No check may be dropped or loosened.

In the energy tests, the member test begins the same way as the plain one: `Save.CutEnery(3)`, `SetStampBack(650)`, `StartGame()`, `Tick(0.2f)`. Only the `IsVip` flag comes before it. The order matters. The energy cut and the stamp have to be in place before `StartGame`, because the game reads them while starting, and the short tick is what runs the first refill. That ordering is a fact about how the refill is driven, so it belongs in one place with a name and a comment. I will add a helper next to `SetStampBack` that takes the energy spent and the stamp age and runs those four steps. Each test then says only "seven energy, a stamp 650 s old", which is what its comment already explains.

I considered folding the whole scenario into the helper, asserts included. The two tests expect different results, though: 8 energy with about 550 s left, and 9 energy with about 250 s left. The member test then goes on to hide and show the menu. Only the setup is truly shared, so the helper stops at the tick and every assertion stays in its test.

In `HintConfirmAndOffersOpenAndClose`, the confirmation dialog is reached through "Window/Content/TxtDes", "Window/Content/BtnNo" and "Window/Content/BtnYes". The text path appears twice and the button paths four times between them. The file already keeps the recovery label path in a `Recovery` constant with a summary. I will do the same for these three paths, so a wrong segment would break every use at once instead of just one. The other dialogs in that test use a bare "BtnClose", once for the hint dialog and once inside a loop. That is a single short name, so I leave it alone.

The dates follow the same pattern. `Yesterday` is built with `DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd")`, and the VIP test compares `DayShowVipDate` against `DateTime.Now.ToString("yyyy-MM-dd")`. The format is the contract with the save data, so I will write it once in a small `Day(int offset)` function. `Yesterday` becomes `Day(-1)` and the VIP check uses `Day(0)`. `Yesterday` stays a static readonly field, initialised once as before. `Day(0)` is evaluated at the assertion, just as the inline expression was. Timing therefore does not change, even for a run that crosses midnight. Static field initialisers may call static methods declared later in the class, so the order of declarations is not a problem.

Here is how the plain refill test reads with the helper. `StartAfterRecovery(3, 650)` spends 3 of 10 energy, backdates the stamp by 650 s, starts and ticks 0.2 s. Then, exactly as now, `Save.Energy` is 8 and `RecoveryEnergySecond` falls in 548 to 550. The label check "Next in 09:" plus (left − 540) is untouched, so for left = 550 the test still expects "Next in 09:10". For the member, `IsVip = true` is set first and then `StartAfterRecovery(3, 650)` runs. That still gives 9 energy and 248 to 250 s. The later `SetStampBack(700)` while the menu is hidden still keeps energy at 9 until the menu is shown again.

For the confirmation dialog, `TextOf(m, SureText)` still reads "Leave?" and later "Sure?". The sequence No, Yes with a callback, No with null callbacks still builds "noyes". Yes with a callback that reopens the dialog still leaves it visible. The path strings are the same characters, only named now.

Nothing outside this test class depends on these private members, and none of the public calls into the game change. The file header's remark that dates are compared as yyyy-MM-dd strings stays true. I will attach a comment to `Day` that says so at the point of use.

The tests themselves are the check on this refactor. Every assertion keeps its expected value. If the helper ran its steps in a different order, for example starting the game before backdating the stamp, the energy assertions would fail. That is what I want: the ordering the helper encodes is pinned by both energy tests.

@@ -17,7 +17,14 @@
     /// Path of the label that shows either the time to the next energy point or "Full".
     /// </summary>
     private const string Recovery = "Top/EnergyInfo/TxtRecoveryTime";
-    private static readonly string Yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
+    /// <summary>Paths of the confirmation dialog's text and its two answer buttons.</summary>
+    private const string SureText = "Window/Content/TxtDes";
+    private const string SureYes = "Window/Content/BtnYes";
+    private const string SureNo = "Window/Content/BtnNo";
+    private static readonly string Yesterday = Day(-1);
+
+    /// <summary>The yyyy-MM-dd date the given number of days from today, as the save stores it.</summary>
+    private static string Day(int offset) => DateTime.Now.AddDays(offset).ToString("yyyy-MM-dd");
     private static MainMenuDialog Menu => MainMenuDialog.Instance;
     private static SaveDataManager Save => SaveDataManager.Instance;
     private static PlayerDataManager Data => PlayerDataManager.Instance;
@@ -28,6 +35,18 @@
     /// </summary>
     private static void SetStampBack(int seconds) =>
         PlayerPrefs.SetString("LastRecoveryEnergyTime", (MainMenuDialog.GetTimeNowTimeStamp() - seconds).ToString());
+
+    /// <summary>
+    /// Spends the given energy and puts the recovery stamp the given number of seconds back, both
+    /// before StartGame so the game reads them while starting, then ticks once to run the refill.
+    /// </summary>
+    private static void StartAfterRecovery(int spent, int seconds)
+    {
+        Save.CutEnery(spent);
+        SetStampBack(seconds);
+        StartGame();
+        Tick(0.2f);
+    }
 
     /// <summary>The main menu scene loads again, as after a match.</summary>
     private static void ReloadMenu()
@@ -56,21 +75,21 @@
         // The yes and no callbacks are optional: a null callback still closes the dialog. Only the
         // first No and the Yes with a callback add text, which gives "noyes".
         m.SetMakeSureText("Leave?", () => got += "yes", () => got += "no");
-        Assert.Equal("Leave?", TextOf(m, "Window/Content/TxtDes"));
-        Assert.True(Click(m, "Window/Content/BtnNo"));
+        Assert.Equal("Leave?", TextOf(m, SureText));
+        Assert.True(Click(m, SureNo));
         Assert.False(m.IsVisble);
         m.SetMakeSureText("Leave?", () => got += "yes", null);
-        Assert.True(Click(m, "Window/Content/BtnYes"));
+        Assert.True(Click(m, SureYes));
         m.SetMakeSureText("Leave?", null, null);
-        Assert.True(Click(m, "Window/Content/BtnNo"));
+        Assert.True(Click(m, SureNo));
         Assert.False(m.IsVisble);
         Assert.Equal("noyes", got);
         // A yes callback that opens a new confirmation leaves the dialog visible with the new
         // text, so the click's own closing does not override it.
         m.SetMakeSureText("Leave?", () => m.SetMakeSureText("Sure?", null, null), null);
-        Assert.True(Click(m, "Window/Content/BtnYes"));
+        Assert.True(Click(m, SureYes));
         Assert.True(m.IsVisble);
-        Assert.Equal("Sure?", TextOf(m, "Window/Content/TxtDes"));
+        Assert.Equal("Sure?", TextOf(m, SureText));
 
         Assert.True(Click(Menu, "NoAdv/BtnNoAdv"));
         SuperPackageOrAdvDialog s = SuperPackageOrAdvDialog.Instance;
@@ -122,10 +141,7 @@
     {
         // Seven energy and a stamp 650 s old give one point and about 550 s to go, which fits one
         // point per 600 s. The label shows 550 s as 09:10.
-        Save.CutEnery(3);
-        SetStampBack(650);
-        StartGame();
-        Tick(0.2f);
+        StartAfterRecovery(3, 650);
         Assert.Equal(8, Save.Energy);
         Assert.Equal("8/10", TextOf(Menu, "Top/EnergyInfo/TxtEnergyCount"));
         int left = Data.RecoveryEnergySecond;
@@ -139,10 +155,7 @@
         // For a member, 650 s give two points and about 250 s to go, which fits 300 s per point.
         // Refilling is held while the menu is hidden and resumes when it is shown again.
         Save.JsonSaveData.IsVip = true;
-        Save.CutEnery(3);
-        SetStampBack(650);
-        StartGame();
-        Tick(0.2f);
+        StartAfterRecovery(3, 650);
         Assert.Equal(9, Save.Energy);
         Assert.InRange(Data.RecoveryEnergySecond, 248, 250);
         Menu.Hide();
@@ -179,7 +192,7 @@
         Assert.True(Data.IsNeedShowDayVip);
         Data.DoneShowDayVip();
         Assert.False(Data.IsNeedShowDayVip);
-        Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), Save.JsonSaveData.DayShowVipDate);
+        Assert.Equal(Day(0), Save.JsonSaveData.DayShowVipDate);
 
         // After defeat, win, defeat the defeat flag is still off; one more defeat turns it on.
         Data.AddDefeatNum();
